Watermark accepts any object, so an easily made mistake goes through silently: a template, template selector, style or binding object assigned to it is stored as if it were content, and the editor then most likely shows a type name as its hint. Such values should be refused when they are assigned, whether from code, markup or a binding's result. Assigning through the property in code should raise an argument error that says what is wrong and, for a DataTemplate or a binding, where it belongs. Strings, elements, null, other data objects and properly attached bindings must keep working.

Watermark is registered with property type object and metadata that only supplies a null default. There is no validation, and the CLR setter hands whatever it receives straight to SetValue. Since every object satisfies typeof(object), the type check that the property system normally performs can never fail here. For a property that carries content that openness is right, but it also means that a plain mistake gives no error at all.

The mistakes I care about are values that describe content or deliver it but are never the content. The most likely one is a DataTemplate given to Watermark when the neighbouring WatermarkTemplate was meant. The second is a Binding assigned from code as an ordinary value. SetValue does not attach a Binding, it simply stores the object, so on an object-typed property the mistake passes where a string-typed property would have thrown.

Take `editor.Watermark = new DataTemplate()`. Today the setter returns normally and reading Watermark gives the template back. What appears on screen depends on the control's style, but a content presenter would probably fall back to the object's text, "System.Windows.DataTemplate". With the change the same assignment throws an ArgumentException whose text says that Watermark cannot be a DataTemplate and that it belongs in WatermarkTemplate. The earlier value stays, because the throw comes before SetValue. By contrast, the string "Enter a query" is stored today and is still stored afterwards.

The check has to live in the dependency property, not only in the setter. Markup, styles and bindings go to the property system directly and never run the CLR wrapper, so a guard there alone would cover only assignments in code. A ValidateValueCallback covers a direct SetValue as well, and it also sees the value a binding produces before that value reaches the property.

The callback can only answer yes or no, and the framework's own message says little beyond the value not being valid for property Watermark. Throwing from inside the callback would allow a better text, but it would turn a bad bound value into an exception in the middle of a binding transfer. Returning false lets the binding engine treat it as it treats any other invalid target value: it traces an error and uses the fallback or the default. So the callback stays boolean, and the setter, where a developer is directly on the call stack, throws the specific message first. Both ask one helper, DescribeWatermarkMistake, so they cannot disagree about what is refused.

I keep the refused set narrow: any FrameworkTemplate, which includes DataTemplate and ControlTemplate, plus DataTemplateSelector, Style and BindingBase. DataTemplate gets its own sentence because there is an obvious right place for it. The other styling objects get a message with their runtime type name, so a ControlTemplate is reported as ControlTemplate. BindingBase covers Binding, MultiBinding and PriorityBinding, and its message points to SetBinding with WatermarkProperty.

A Window is tempting to add, since it cannot be hosted as a child. But with a template in place, an object passed as content can serve purely as data to bind against, and a Window works in that role. Refusing it could break a legitimate use, so I leave it alone. The same goes for elements that already have a parent, because whether that is an error depends on when the question is asked.

Properly attached bindings need care because the refused type is so close by. SetBinding places a binding expression in the property, and that is not a BindingBase, so the helper returns null for it. A style setter whose value is a Binding is handled by the framework as a binding even on properties whose type would reject the object, so that should go on working too. Null must also pass, since it is the default and registration validates the default; every type test is false for null, so it does.

Behaviour does change for anyone who relies on the silent acceptance. Code that assigns one of these objects now gets an exception at the assignment, and a binding that yields a template ends up with the fallback or the null default, where the template object used to be stored. I consider that the point of the work. The introductory comment says that the class reads none of these values and that RefreshEditor is its only behaviour, which stops being true, so it needs new wording.

Tests should pin the setter first: a DataTemplate, a ControlTemplate, a Style and a Binding each throw ArgumentException with ParamName "value", the message names the type or the remedy, and a previously set string survives. A direct SetValue with a DataTemplate should also throw. On the accepting side, null, a string, a TextBlock and a plain object should read back unchanged, and SetBinding to a string source should deliver the string. A style setter holding a Binding and a template pulled in as a static resource are worth a check as well, because there the framework decides when validation runs.

@@ -2,12 +2,15 @@
  * Extends the plain text editor with bindable watermark settings (content, template, whether to
  * keep it on focus) and AcceptsReturn and AcceptsTab switches, all stored as dependency
  * properties. The static constructor makes the control look up its default style under its own
- * type rather than the base editor's. The class itself reads none of these values, and
- * RefreshEditor is the only behaviour it adds.
+ * type rather than the base editor's. Watermark refuses templates, template selectors, styles
+ * and binding objects, which are never content themselves. The class reads none of the other
+ * values, and RefreshEditor is the only other behaviour it adds.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 
 namespace EvmeDex.Platform.Controls
@@ -17,7 +20,10 @@
 		/// <summary>
 		///  The dependency property for the Watermark.
 		/// </summary>
-		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(object), typeof(WatermarkPlainTextEditor), new UIPropertyMetadata(null));
+		/// <remarks>
+		/// The validation also covers markup, styles and bindings, which bypass the CLR property.
+		/// </remarks>
+		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(object), typeof(WatermarkPlainTextEditor), new UIPropertyMetadata(null), IsValidWatermark);
 
 		/// <summary>
 		///  The dependency property for the WatermarkTemplate.
@@ -51,11 +57,20 @@
 		/// Typed as object and null by default; KeepWatermarkOnFocus defaults to false, while
 		/// AcceptsReturn and AcceptsTab default to true.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is a template, a template selector, a style or a binding object.
+		/// </exception>
 		public object Watermark {
 			get {
 				return GetValue(WatermarkProperty);
 			}
 			set {
+				// Checked here as well because the property system's own message gives no reason.
+				string mistake = DescribeWatermarkMistake(value);
+				if (mistake != null) {
+					throw new ArgumentException(mistake, nameof(value));
+				}
+
 				SetValue(WatermarkProperty, value);
 			}
 		}
@@ -98,6 +113,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Only answers yes or no, so that a binding which yields a bad value falls back to its
+		/// fallback or default value instead of throwing during the transfer.
+		/// </summary>
+		private static bool IsValidWatermark(object value) {
+			return DescribeWatermarkMistake(value) == null;
+		}
+
+		/// <summary>
+		/// Returns why the value cannot be watermark content, or null when it is acceptable.
+		/// </summary>
+		private static string DescribeWatermarkMistake(object value) {
+			if (value is DataTemplate) {
+				return "Watermark is the content to show and cannot be a DataTemplate. Assign the template to WatermarkTemplate instead.";
+			}
+
+			if (value is FrameworkTemplate || value is DataTemplateSelector || value is Style) {
+				return "Watermark is the content to show and cannot be of type " + value.GetType().Name + ". Use a DataTemplate in WatermarkTemplate to change how the content looks.";
+			}
+
+			// SetValue would store the binding object itself rather than attach it.
+			if (value is BindingBase) {
+				return "Watermark is the content to show and cannot be of type " + value.GetType().Name + ". Call SetBinding with WatermarkProperty to bind it.";
+			}
+
+			return null;
+		}
+
 		public void RefreshEditor() {
 			// Does nothing when there is no document or no selection.
 			if (Document?.Selection != null) {
